The total payroll form can only open the report in a print preview. Someone who just needs the file, to archive it or work on the figures, has to go through the preview window every time. Add an "Exportar" link beside "Imprimir" and "Cerrar" that saves the report straight to an Excel workbook or a PDF, at a location the user chooses. The suggested file name should include the period's start and end dates. The same period and cost centre checks must apply, the user should be told whether the save worked, and printing must behave as it does now.

The form has two navigation links today, btnImprimir and btnCerrar. The print handler clears old errors, builds a rptInformeTotalNomina from the chosen period and ListaCentros, calls CreateDocument and then always ends in ReportPrintTool.ShowPreview. The preview is the only outlet for a finished report, so a user who wants a file gets a window first. The preview toolbar probably has an export command of its own, but reaching it takes extra steps, and this form has nothing to contribute there, such as a sensible file name.

The cause is structural: validation, construction and output all sit in one click handler. The last statement, the one that shows the preview, is the only part that is really about printing. Everything before it is just as necessary for an export. So the need is for a second ending to the same sequence, not for a second sequence.

The shortest route would be to copy the handler and swap its final statement. I reject that because the checks and the InformeTotal call would then exist twice, and a later change to one could easily miss the other. Instead the existing body becomes GenerarInforme, which takes an Action over the report type and invokes it where ShowPreview stands now. btnImprimir_LinkClicked passes a lambda that opens the preview, and btnExportar_LinkClicked passes ExportarReporte.

I also consider having the shared method return the report, or null when something is missing. That works, but each caller then needs a null test, and the failing branch needs a return of its own. With a callback, the failing branch simply never reaches the call, so neither output has to know that validation can fail. It also leaves the body almost untouched, which is the safest thing for printing.

For the export itself I use a standard SaveFileDialog with two filters, Excel first and PDF second. Which format gets written depends on the extension of the resulting name and not on the selected filter. If someone leaves the Excel filter on and types "marzo.pdf", going by the filter would put workbook content in a file called PDF. Going by the name, a .pdf ending in any letter case calls ExportToPdf and everything else calls ExportToXlsx. I leave DefaultExt unset on purpose, so that a name typed without an extension takes the one belonging to the chosen filter.

The suggested name comes from the period row, found in dtPeriodos by the lookup's id. Take a period that runs from 1 March 2024 to 15 March 2024. Under the present code, clicking Imprimir with that period and at least one centre opens the preview, and the form proposes no file at all. With the new link, the dialog opens with "Informe Total Nomina 20240301-20240315", and accepting it with the Excel filter saves a workbook under that name. Clicking Imprimir for the same period still opens the preview. I write the dates as yyyyMMdd because slashes are not allowed in a file name, and because files named this way sort by period.

The failing case matters as much. With no period chosen, or with no centre selected, the condition ahead of the report construction is false, so the report is not built and the callback is not called. Export therefore shows no dialog and writes nothing, and the missing input is flagged by the same branch that serves printing. This also means ExportarReporte can read sePeriodos.EditValue and take the first matching row without a check of its own, since a period is certain by then.

Cancelling the dialog returns without a message, which is what a user expects. The report has already been built at that point, so a cancelled export costs one wasted query. Asking for the file name before building would avoid that, but the dialog would then have to go in the middle of the shared method or ahead of the validation. I prefer the simpler order, which also matches what printing does.

Lifetime differs between the two outputs. ShowPreview probably returns while its window is still open, so the print path must not dispose the report, and I leave it as it is. On the export path nothing holds the report once the method ends, so ExportarReporte wraps it in a using statement. That covers the cancelled and failed cases as well as the successful one.

The failure I expect most often is overwriting a workbook that is still open in Excel. That should surface as an IOException, and letting it escape from a click handler would be a poor answer to an ordinary situation. I catch that type only and show its message, so programming errors are not hidden. A successful save also needs a message, because without a preview the user would otherwise see nothing happen. It repeats the full path, which helps when the dialog opens in an unexpected folder.

The designer code needs the new item created, added to the control's Items and linked in the group between Imprimir and Cerrar. The other two links load a SmallImage from the form's resources. I know of no export icon there, and asking for a key that may not exist would be a guess, so the new link has only a caption. The header comment and the summary on ListaCentros both speak only of printing, so they have to mention export too. The constructor stays parameterless, so the main menu, which creates the form with no arguments, is unaffected, and so is the existing test that does the same.

A test should pin down that the navigation group offers three links in the order Imprimir, Exportar, Cerrar, which needs no database. Beyond that, the useful checks are that export without a period never opens the dialog, that a name ending in ".PDF" produces a PDF, and that a locked target file ends in a message and not an unhandled exception. Those involve a modal dialog and payroll data, so they are probably manual checks for now.

@@ -3,9 +3,9 @@
  * total payroll report for them. On load, LlenarControles fills the period lookup and the
  * cost-centre grid, then selects every grid row. The checkbox only unlocks the grid for manual
  * picking, and unchecking it selects all rows again. Choosing a period looks up its row in
- * dtPeriodos to show its dates. The print link collects the selected centre ids into ListaCentros,
- * then either feeds the period id and that list to APPClass.InformeTotal as the report data or
- * flags what is missing.
+ * dtPeriodos to show its dates. The print and export links both collect the selected centre ids
+ * into ListaCentros, then either feed the period id and that list to APPClass.InformeTotal as the
+ * report data or flag what is missing. Printing previews the report; exporting saves it to a file.
  */
 namespace Nomina.ReportForms
 {
@@ -35,11 +35,12 @@
         private GroupControl groupControl1;
         private Label lblPeriodo;
         /// <summary>
-        /// Rebuilt from the grid selection on every print request, so it never carries ids over
-        /// from an earlier click.
+        /// Rebuilt from the grid selection on every print or export request, so it never carries
+        /// ids over from an earlier click.
         /// </summary>
         private List<string> ListaCentros = new List<string>();
         private NavBarItem btnCerrar;
+        private NavBarItem btnExportar;
         private NavBarItem btnImprimir;
         private NavBarControl navBarControl1;
         private NavBarGroup navBarGroup1;
@@ -116,6 +117,59 @@
 
         private void btnImprimir_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            this.GenerarInforme(reporte => new DevExpress.XtraReports.UI.ReportPrintTool(reporte).ShowPreview());
+        }
+
+        private void btnExportar_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            this.GenerarInforme(this.ExportarReporte);
+        }
+
+        /// <summary>
+        /// Saves the report to a file picked by the user. A name ending in .pdf gives a PDF, and
+        /// any other name gives an Excel workbook.
+        /// </summary>
+        private void ExportarReporte(Nomina.Reportes.rptInformeTotalNomina reporte)
+        {
+            // No preview keeps using the report here, so it is released on the way out.
+            using (reporte)
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                // The dates go in as digits only, because slashes are not valid in a file name.
+                DataRow fila = this.dtPeriodos.Select("id='" + this.sePeriodos.EditValue.ToString() + "'")[0];
+                dialogo.Title = "Exportar Informe Total Nomina";
+                dialogo.Filter = "Libro de Excel (*.xlsx)|*.xlsx|Documento PDF (*.pdf)|*.pdf";
+                dialogo.FileName = "Informe Total Nomina " + Convert.ToDateTime(fila["fecha_inicial"]).ToString("yyyyMMdd") + "-" + Convert.ToDateTime(fila["fecha_final"]).ToString("yyyyMMdd");
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    if (dialogo.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        reporte.ExportToPdf(dialogo.FileName);
+                    }
+                    else
+                    {
+                        reporte.ExportToXlsx(dialogo.FileName);
+                    }
+                    MessageBox.Show("Informe guardado en " + dialogo.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Typically the chosen file is still open in another program.
+                    MessageBox.Show("No se pudo guardar el informe: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for the chosen period and centres and hands it to salida. When
+        /// something is missing it is flagged instead, and salida is not called.
+        /// </summary>
+        private void GenerarInforme(Action<Nomina.Reportes.rptInformeTotalNomina> salida)
+        {
             // Clears any error flagged on an earlier failed click before validating again.
             this.dxErrorProvider1.ClearErrors();
             // Must run before the count check below, because ListaCentros is refreshed only here.
@@ -128,7 +182,7 @@
                     DataSource = new APPClass.InformeTotal(int.Parse(this.sePeriodos.EditValue.ToString()), this.ListaCentros).getInformeTotal()
                 };
                 reporte.CreateDocument();
-                new DevExpress.XtraReports.UI.ReportPrintTool(reporte).ShowPreview();
+                salida(reporte);
             }
             else
             {
@@ -198,6 +252,7 @@
             this.navBarControl1 = new DevExpress.XtraNavBar.NavBarControl();
             this.navBarGroup1 = new DevExpress.XtraNavBar.NavBarGroup();
             this.btnImprimir = new DevExpress.XtraNavBar.NavBarItem();
+            this.btnExportar = new DevExpress.XtraNavBar.NavBarItem();
             this.btnCerrar = new DevExpress.XtraNavBar.NavBarItem();
             this.chCentros = new DevExpress.XtraEditors.CheckEdit();
             this.groupCostos = new DevExpress.XtraEditors.GroupControl();
@@ -293,7 +348,7 @@
             this.navBarControl1.ActiveGroup = this.navBarGroup1;
             this.navBarControl1.Dock = DockStyle.Left;
             this.navBarControl1.Groups.AddRange(new NavBarGroup[] { this.navBarGroup1 });
-            this.navBarControl1.Items.AddRange(new NavBarItem[] { this.btnImprimir, this.btnCerrar });
+            this.navBarControl1.Items.AddRange(new NavBarItem[] { this.btnImprimir, this.btnExportar, this.btnCerrar });
             this.navBarControl1.Location = new System.Drawing.Point(0, 0);
             this.navBarControl1.Name = "navBarControl1";
             this.navBarControl1.OptionsNavPane.ExpandedWidth = 0xb1;
@@ -302,8 +357,11 @@
             this.navBarControl1.Text = "navBarControl1";
             this.navBarGroup1.Caption = "Opciones";
             this.navBarGroup1.Expanded = true;
-            this.navBarGroup1.ItemLinks.AddRange(new NavBarItemLink[] { new NavBarItemLink(this.btnImprimir), new NavBarItemLink(this.btnCerrar) });
+            this.navBarGroup1.ItemLinks.AddRange(new NavBarItemLink[] { new NavBarItemLink(this.btnImprimir), new NavBarItemLink(this.btnExportar), new NavBarItemLink(this.btnCerrar) });
             this.navBarGroup1.Name = "navBarGroup1";
+            this.btnExportar.Caption = "Exportar";
+            this.btnExportar.Name = "btnExportar";
+            this.btnExportar.LinkClicked += new NavBarLinkEventHandler(this.btnExportar_LinkClicked);
             this.btnImprimir.Caption = "Imprimir";
             this.btnImprimir.Name = "btnImprimir";
             this.btnImprimir.SmallImage = (System.Drawing.Image)resources.GetObject("btnImprimir.SmallImage");
